The admission review row carries its admission, discharge, booking, application and operation times only as text, in whatever format the producer chose. Code that sorts rows or compares two of these times has to work on raw strings, so 2024/1/10 lands before 2024/1/9, and the same moment written with dashes or slashes looks different. Let callers get each of the five times as a real date value. Text that is empty or not clearly a year-first date must give no value rather than a guess or an exception. The existing string members and the serialized contract must stay as they are.

The class comment states the situation openly: all times are strings, so their format comes from the producer. RuYuanSJ, ChuYuanSJ, YuYueZYSJ, ShenQingSJ and CaoZuoSJ are plain auto-properties of type string, each marked as a data member. Nothing beside them says which formats to expect or offers any way to treat the text as a point in time. For display that is enough, but a review list probably also gets sorted and compared by time, and there the row gives no help.

The trouble is easy to see with two values. If one row has ShenQingSJ set to "2024/1/9" and another has "2024/1/10", an ordinal string comparison reaches the character after the second slash, finds '9' against '1', and puts the tenth before the ninth. Likewise "2024-01-09 08:30:00" and "2024/01/09 08:30:00" name the same moment, yet they are unequal as strings. Every consumer that wants a correct answer has to parse by itself, and each one is free to parse a little differently.

The first remedy that comes to mind is to rewrite the text in the setters so that all rows carry one format. I decide against it. These properties are part of a data contract, and the documented rule is that the producer owns the format. Something on the other side may show the string as it arrives or match it exactly, and a normalising setter changes that without warning. Changing the property type to DateTime is worse, because it alters both the serialized form and every assignment.

So the strings stay exactly as they are and the row gains a typed reading next to each one: GetRuYuanSJ, GetChuYuanSJ, GetYuYueZYSJ, GetShenQingSJ and GetCaoZuoSJ, each returning a nullable DateTime. I make them methods rather than get-only properties on purpose. The data contract serializer ignores unmarked properties, but some other serializers and reflection-based mappers walk all public properties, and I do not know which of them this entity meets. A method stays out of all that, so the contract does not grow.

All five go through one private helper, ParseSJ, so they cannot drift apart. It uses DateTime.TryParseExact with the invariant culture and a fixed list of formats. The tempting shortcut is a plain DateTime.TryParse, but that is too generous here: with the current culture the result depends on the server's settings, and even with the invariant culture "01/02/2024" is taken as the second of January although the producer may mean the first of February. A wrong date that looks valid is worse than none.

The list therefore holds year-first shapes only: dashes or slashes, with a date alone, with hours and minutes, or with seconds as well, plus a dashed form with milliseconds, a dashed form with a T separator, and the compact forms of eight and fourteen digits. The single-letter month, day, hour and minute specifiers accept one or two digits when parsing, so "2024/1/9" and "2024/01/09" both match the same entry. Leading and trailing blanks are allowed, since padded text is common when values come out of fixed-width columns.

With this in place, GetShenQingSJ gives 9 January 2024 for "2024/1/9" and 10 January 2024 for "2024/1/10", so the two rows order correctly. The dashed and slashed spellings of half past eight on the ninth give equal values. The text "01/02/2024" gives null, and ShenQingSJ itself still returns "01/02/2024" for anyone who wants to show it.

Missing text is ordinary for this row, because ChuYuanSJ has nothing sensible to hold before a discharge and CaoZuoSJ probably stays empty until someone acts. TryParseExact returns false for null and for an empty string, so both become null with no extra guard. A caller that sorts must still decide where null goes, which is a matter for the list and not for the row. One case I leave literal: a producer that prints an unset date as "0001-01-01 00:00:00" gets that date back, since reading it as "no value" would be a guess about the producer. Text with a zone suffix matches no entry and also gives null, so no offset gets dropped silently.

The class comment needs to follow along. Its statement about the producer's format remains true, but it should now point readers to the methods for comparing and sorting, and say that unrecognised text yields null. The file also needs System for DateTime and System.Globalization for the culture and style types. The format array is a private static field, so it plays no part in the contract.

Tests should pin each accepted shape to its expected value, and do so under a thread culture with a different date order to prove that the setting has no influence. They should check null for null, empty, "01/02/2024" and an impossible date such as "2024-02-30". Each method should be tried with five different times on one row, which catches a method wired to the wrong string. Last, a row serialized with the data contract serializer should contain the strings unchanged and no new element.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
     /// Admission review list row. All times are strings, so their format comes from the producer.
+    /// To sort or compare times use the Get...SJ methods, not the strings. They return null
+    /// for text that is empty or not a known year-first format.
     /// CaoZuoZT uses the same 1 to 3 codes as the request.
     /// </summary>
     [DataContract]
@@ -70,12 +74,28 @@
         public string RuYuanSJ { get; set; }
 
         /// <summary>
+        /// RuYuanSJ as a date value, or null.
+        /// </summary>
+        public DateTime? GetRuYuanSJ()
+        {
+            return ParseSJ(RuYuanSJ);
+        }
+
+        /// <summary>
         /// 出院时间
         /// </summary>
         [DataMember]
         public string ChuYuanSJ { get; set; }
 
         /// <summary>
+        /// ChuYuanSJ as a date value, or null.
+        /// </summary>
+        public DateTime? GetChuYuanSJ()
+        {
+            return ParseSJ(ChuYuanSJ);
+        }
+
+        /// <summary>
         /// 床位
         /// </summary>
         [DataMember]
@@ -111,6 +131,14 @@
         public string YuYueZYSJ { get; set; }
 
         /// <summary>
+        /// YuYueZYSJ as a date value, or null.
+        /// </summary>
+        public DateTime? GetYuYueZYSJ()
+        {
+            return ParseSJ(YuYueZYSJ);
+        }
+
+        /// <summary>
         /// 申请原因
         /// </summary>
         [DataMember]
@@ -147,6 +175,14 @@
         public string ShenQingSJ { get; set; }
 
         /// <summary>
+        /// ShenQingSJ as a date value, or null.
+        /// </summary>
+        public DateTime? GetShenQingSJ()
+        {
+            return ParseSJ(ShenQingSJ);
+        }
+
+        /// <summary>
         /// 操作人
         /// </summary>
         [DataMember]
@@ -157,6 +193,30 @@
         /// </summary>
         [DataMember]
         public string CaoZuoSJ { get; set; }
+
+        /// <summary>
+        /// CaoZuoSJ as a date value, or null.
+        /// </summary>
+        public DateTime? GetCaoZuoSJ()
+        {
+            return ParseSJ(CaoZuoSJ);
+        }
+
+        // Year-first only: day and month order would be a guess in any other format.
+        private static readonly string[] SJFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d H:m:s.fff", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        private static DateTime? ParseSJ(string text)
+        {
+            DateTime value;
+            bool ok = DateTime.TryParseExact(text, SJFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return ok ? value : (DateTime?)null;
+        }
 
         /// <summary>
         /// 操作状态
